The cloud save tester only gives us separate Save, Change and Load buttons, and whoever presses them has to compare the printed profiles by eye to decide whether cloud saving works. A load that returns unsaved data looks much like a good one. Add one more button action that runs the whole sequence and logs a clear pass or fail, including when the provider never answers. It may leave the stored profile with the extra XP. While it runs, the other buttons should refuse with a log message so they cannot disturb the result.

The tester is built around three manual steps: save, change and load. Each one does its own work and logs, and the class summary tells the user to wire three buttons. Nothing connects the steps. PrintProfile serializes the profile, and its own comment says the JSON text is used only for the log line and is not kept, so no earlier state is left to compare a later one with. The verdict on cloud saving is left to a person reading the console.

That is weak for the one question this class exists to answer. Say the held profile has 100 XP. Pressing Change makes it 106, Save stores it, and Load should bring back 106. If the tester presses Change once more before Load, the held copy goes to 112 and a correct Load must still return 106, because the comment in LoadProfile says unsaved edits are lost. If the provider handed back the object already in memory, Load would give 112, and only someone who remembered the number from two presses earlier would notice.

So I want a fourth public action, RunRoundTrip, that performs exactly that sequence. It adds 6 XP, saves, adds another 6 XP to the saved copy without saving, loads, and compares. Starting from 100, the expected value is 106, the held copy stands at 112 while the load is under way, and a loaded 106 passes. A loaded 112 logs a failure that names both numbers, and so does a loaded 100, which would mean the save never reached the store.

The second, unsaved step matters more than it looks. Without it, a provider that returns its in-memory object would pass every time, since that object carries 106 as well. With it, the shared object is caught. It also means I must not put the XP back before comparing: if the loaded and saved profiles are one object, restoring the value first would hide the very fault I am after.

XP alone is a narrow check, so I also serialize the profile the save callback returns, before the unsaved step, and compare that text with the loaded profile's text. If XP matches but the text differs, the run fails and logs both versions. The baseline is what the provider returned, not what I passed in, so anything it stamps on the profile during a save is already part of it. I expect the serializer to give the same text for the same data, but that still has to be checked against real profiles.

The simplest shape would be to nest the load inside the save callback, as plain callbacks already suit this class. The trouble is a provider that never calls back: nested callbacks would simply stop, with no verdict at all, and a missing answer is one of the likelier ways for a cloud service to fail. I therefore use a coroutine that waits for each answer with a limit of 30 seconds, held in ROUND_TRIP_TIMEOUT. The limit applies to the save and the load separately, so a slow save does not eat into the time for the load.

The wait uses realtimeSinceStartup, so a time scale of zero in a menu does not freeze it. It checks for the answer before the deadline on every pass, which means a provider that answers synchronously is handled without waiting a frame in the loop. The callbacks write only to locals of the run. If an answer arrives after the run has given up, it changes variables nobody reads any more and does not replace the held profile.

The other buttons need a rule while this goes on. A Change in the middle would be thrown away by the load that follows, and a Save would store the deliberate unsaved step and turn a healthy provider into a failure. So SaveProfile, ChangeProfile, LoadProfile and the new action itself log that a round trip is still running and return. Outside a run, that check is false and the three existing actions go on as they do now.

A flag like this must never stick, or the tester would lock itself up. I set it inside the coroutine, so it is not raised if the coroutine cannot start, and clear it in a finally block, which covers normal endings, early exits and exceptions from the provider. A coroutine that Unity stops does not reach that block, so OnDisable stops the run and clears the flag as well. In that case the held copy may keep the extra unsaved XP, which is no worse than pressing Change.

I also have to decide what the tester holds after a failed run. If the save gives no answer or no profile, the held copy keeps its 6 extra XP, since the store may or may not have them. If the load gives nothing, I take the unsaved step back so that the held copy matches what was saved, 106 in the example, rather than replacing it with null. If a profile does come back, it becomes the held one even on a mismatch, just as a manual load would make it.

The action leaves its mark on the stored profile: each successful run raises XP by 6. I considered a final save to restore the old value, but that would be a third operation with its own ways to fail, and the result would be harder to read. Pressing the three buttons by hand has the same effect, so this fits a class meant for testing only.

The save passes null for the settings, as the comment in SaveProfile describes for the manual action. Using other arguments would mean the round trip tests a different path from the button it stands in for. A manual operation that is still under way when the run begins is not blocked. Its callback may swap the held profile, but the comparison works on the run's own locals, so the verdict depends only on the order in which the provider handles the requests. That order is probably the order of the calls.

A test of this should use a fake provider. With a store that copies on save and load, starting at 100 must pass with 106 held afterwards. A fake that returns the same object must fail with 106 expected and 112 loaded. A fake that never answers must fail after the limit and leave the buttons usable again, and one that drops some other field must fail on the text comparison.

The class summary and the opening line of the file comment both speak of three buttons, so they change to four. The existing public names stay as they are, so menu buttons wired to them keep working. The new action has to be wired to a button in the scene before anyone can press it, which is outside this class.

@@ -1,5 +1,6 @@
 /*
- * Exercises cloud saving of the player profile from three menu buttons. Awake initializes and
+ * Exercises cloud saving of the player profile from four menu buttons: save, change, load, and a
+ * round trip that runs all three steps and logs a verdict. Awake initializes and
  * authenticates the social manager, then loads the profile through a persistence provider; when no
  * profile comes back, it creates and saves the default profile and settings. Once a profile is
  * held, m_initialized unlocks SaveProfile, ChangeProfile and LoadProfile, and before that each of
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Utility class to test out cloud saving. Since our profile doesn't have any "Save" method, this class is for testing only.
-    /// Use 3 buttons (Save, Change, Load) in the pre-game/main menu to test.
+    /// Use 4 buttons (Save, Change, Load, Round Trip) in the pre-game/main menu to test.
     /// </summary>
     public class CloudSaveTester : UnityEngine.MonoBehaviour
     {
@@ -51,6 +52,14 @@
         /// methods do nothing but log.
         /// </summary>
         private bool m_initialized = false;
+        /// <summary>
+        /// True while a round trip runs; until it ends, every button only logs.
+        /// </summary>
+        private bool m_roundTripRunning = false;
+        /// <summary>
+        /// Seconds a round trip waits for each answer of the provider before it fails.
+        /// </summary>
+        private const float ROUND_TRIP_TIMEOUT = 30f;
         /// <summary>
         /// Working copy of the profile and its local settings, replaced by each load or save
         /// callback.
@@ -116,6 +125,12 @@
             return;
         }
 
+        if(m_roundTripRunning)
+        {
+            UnityEngine.Debug.Log("[CloudSaveTester] Round trip still running!");
+            return;
+        }
+
         UnityEngine.Debug.Log("[CloudSaveTester] Save profile");
 
         // Saves the profile with null passed for the settings. The callback then swaps in the
@@ -141,6 +156,12 @@
             return;
         }
 
+        if(m_roundTripRunning)
+        {
+            UnityEngine.Debug.Log("[CloudSaveTester] Round trip still running!");
+            return;
+        }
+
         UnityEngine.Debug.Log("[CloudSaveTester] Change profile");
 
         // Adds 6 XP to the held profile only, so 100 becomes 106; nothing is persisted here.
@@ -156,6 +177,12 @@
         if(m_initialized == false)
         {
             UnityEngine.Debug.Log("[CloudSaveTester] Not initialized!");
+            return;
+        }
+
+        if(m_roundTripRunning)
+        {
+            UnityEngine.Debug.Log("[CloudSaveTester] Round trip still running!");
             return;
         }
 
@@ -173,6 +200,109 @@
         );
     }
 
+    /// <summary>
+    /// Changes, saves and loads the profile, then logs PASSED or FAILED. The stored profile keeps
+    /// the 6 XP that are added.
+    /// </summary>
+    public void RunRoundTrip()
+    {
+        if(m_initialized == false)
+        {
+            UnityEngine.Debug.Log("[CloudSaveTester] Not initialized!");
+            return;
+        }
+
+        if(m_roundTripRunning)
+        {
+            UnityEngine.Debug.Log("[CloudSaveTester] Round trip still running!");
+            return;
+        }
+
+        StartCoroutine(RoundTrip());
+    }
+
+    void OnDisable()
+    {
+        // A stopped coroutine does not reach its finally block, so the flag is cleared here too.
+        StopAllCoroutines();
+        m_roundTripRunning = false;
+    }
+
+    private System.Collections.IEnumerator RoundTrip()
+    {
+        m_roundTripRunning = true;
+        try
+        {
+            // The callbacks only fill locals, so an answer after the timeout changes nothing.
+            bool saveAnswered = false;
+            bool loadAnswered = false;
+            SuperstarSoccerProfile saved = null;
+            SuperstarSoccerProfile loaded = null;
+            SuperstarSoccerProfile.LocalSettingsData newSettings = null;
+
+            UnityEngine.Debug.Log("[CloudSaveTester] Round trip started");
+            m_profile.PlayerXP += 6;
+            var expectedXP = m_profile.PlayerXP;
+            m_persistenceProvider.Save(
+                m_profile,
+                null,
+                (SuperstarSoccerProfile profile, SuperstarSoccerProfile.LocalSettingsData settings) =>
+                {
+                    saved = profile;
+                    newSettings = settings;
+                    saveAnswered = true;
+                });
+            yield return StartCoroutine(WaitForAnswer(() => saveAnswered));
+            if (saved == null)
+            {
+                UnityEngine.Debug.Log("[CloudSaveTester] Round trip FAILED: " + (saveAnswered ? "save returned no profile." : "save did not answer in time."));
+                yield break;
+            }
+            m_profile = saved;
+            m_settings = newSettings;
+            string savedJson = m_serializer.Serialize(saved);
+
+            // This step is never saved, so a load that returns it did not read the stored data.
+            saved.PlayerXP += 6;
+            m_persistenceProvider.Load(
+                (SuperstarSoccerProfile profile, SuperstarSoccerProfile.LocalSettingsData settings) =>
+                {
+                    loaded = profile;
+                    newSettings = settings;
+                    loadAnswered = true;
+                });
+            yield return StartCoroutine(WaitForAnswer(() => loadAnswered));
+            if (loaded == null)
+            {
+                // Nothing replaces the held copy, so the unsaved step is taken back.
+                saved.PlayerXP -= 6;
+                UnityEngine.Debug.Log("[CloudSaveTester] Round trip FAILED: " + (loadAnswered ? "load returned no profile." : "load did not answer in time."));
+                yield break;
+            }
+            m_profile = loaded;
+            m_settings = newSettings;
+            string loadedJson = m_serializer.Serialize(loaded);
+
+            if (loaded.PlayerXP != expectedXP)
+                UnityEngine.Debug.Log("[CloudSaveTester] Round trip FAILED: expected " + expectedXP + " XP, loaded " + loaded.PlayerXP + " XP.");
+            else if (loadedJson != savedJson)
+                UnityEngine.Debug.Log("[CloudSaveTester] Round trip FAILED: saved \n" + savedJson + "\nbut loaded \n" + loadedJson);
+            else
+                UnityEngine.Debug.Log("[CloudSaveTester] Round trip PASSED: \n" + loadedJson);
+        }
+        finally
+        {
+            m_roundTripRunning = false;
+        }
+    }
+
+    private System.Collections.IEnumerator WaitForAnswer(System.Func<bool> answered)
+    {
+        float deadline = UnityEngine.Time.realtimeSinceStartup + ROUND_TRIP_TIMEOUT;
+        while (!answered() && UnityEngine.Time.realtimeSinceStartup < deadline)
+            yield return null;
+    }
+
     private void PrintProfile(SuperstarSoccerProfile profile)
     {
         // The JSON text is used only for the log line and is not kept.
